This scene is a load test for scorch marks, but it never says what the load costs. The only figure on screen is the number of marks to show, so judging 5 marks against 50 means attaching a profiler or guessing by eye. We want the scene to be able to show the average and worst frame time for the current state, next to the same figures from before the last press of Space, so on and off can be compared directly. The readout must be optional: scenes that have only the count text must behave as they do now.

The header calls this a load test, and the controls suit that: the arrows choose a count, Space turns that many marks on, the next Space turns them off. What is missing is the result. The one text the component writes is `countText`, which gets `currentActive.ToString()` and nothing else. Someone pressing Space sees marks appear and has to judge the slowdown by eye.

The figure worth having is frame time per state, because the test is really a comparison between marks off and marks on. A frame rate smoothed over a moving window would mix the two states just after each switch. I therefore collect from one press of Space to the next, and keep the finished figures of the previous state as a second line. I use milliseconds rather than frames per second, since differences in milliseconds can be compared directly, and `Time.unscaledDeltaTime` so that a changed time scale does not distort them.

An average alone hides the hitch of switching many painters on at once, which may well be the most interesting cost here. So I keep the worst frame as well. The frame in which Space is pressed shows up in the delta read one frame later, after the measurement has restarted, so the cost of the switch counts towards the new state. That is where I want it: the worst figure keeps it, while its weight in the average fades as more frames arrive.

That timing also decides the order inside `Update`. The delta read at the top of a frame describes the frame before it, so it has to be recorded before any input is handled; otherwise the last frame of the old state would land in the new one. For the same reason the restart comes before `active` flips. The description of the finished state reads `active` and `activatedOnLastTrigger`, and both must still hold their old values at that moment.

The beginning needs care too. `Start` spawns 100 instances, and that cost would otherwise appear as the worst frame of the very first off measurement, spoiling the baseline. The first delta seen in `Update` is from before the spawning and the second contains it, so I skip two frames once. If Space is pressed during those frames nothing has been measured yet, and the restart then leaves the previous line alone instead of dividing by zero frames.

Take an example with the default count of 5. Today the screen reads "5" before and after Space, whatever the frames cost. With the readout assigned and steady frames of 10 ms, it shows "off: 10.0 ms avg, 10.0 ms worst". Suppose Space is then pressed, the switching frame takes 60 ms and later ones 20 ms. About half a second on, the first line becomes "5 on: 21.7 ms avg, 60.0 ms worst", with the off line beneath it. If Up is pressed meanwhile, the count text moves to "6" but the readout still says "5 on", because five is what was switched on.

Putting the figures into `countText` would save a field, but that text holds a bare number today and is probably laid out for one. It would also change what every existing scene displays. The scene builder in this program sets only `scorchmarkPainterPrefab` and `countText`, so the new text has to be allowed to stay unassigned. In that case the measuring method returns at once, no frames are counted, and the restart only zeroes fields that are already zero.

Refreshing the readout every frame would make the test measure its own text, since building strings and redrawing UI text both cost something. I refresh it every half second instead. The consequence is that for up to about half a second after Space the old lines remain on screen, which seems better than showing an average over one or two frames. The decimal separator follows the machine's culture, which is fine for a readout meant for people.

A test should pin down a few things: that without the readout the count text and the toggling are unchanged; that the first two frames are left out; that a restart moves the current line to the second place under its old label; and that changing the count while marks are on does not alter that label. A long switching frame should raise the worst figure of the new state and not of the old one.

@@ -1,7 +1,9 @@
 /*
  * Scorch-mark load test. Start spawns 100 inactive painter instances at random ground points. Up
  * and Down set how many to show, from 0 to 100, and Space turns that many on. The next Space turns
- * off the count that was turned on, even if it was changed in between.
+ * off the count that was turned on, even if it was changed in between. If a frame time text is
+ * assigned, it shows the average and worst frame time since the last Space, and below them the
+ * figures of the state before it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,12 +13,24 @@
 {
     [SerializeField] private GameObject scorchmarkPainterPrefab;
     [SerializeField] private Text countText;
+    // Optional. Nothing is measured without it.
+    [SerializeField] private Text frameTimeText;
     private List<GameObject> scorchMarks = new List<GameObject>();
     private int currentActive = 5;
     private int activatedOnLastTrigger;
 
     private Vector3 currentRotation;
     private bool active = false;
+
+    // In seconds. Redrawing the text every frame would add to the load being measured.
+    private const float FrameTimeRefreshInterval = 0.5f;
+    // The first delta is from before Start, and the second contains the spawning done there.
+    private int framesToSkip = 2;
+    private int measuredFrames;
+    private float measuredTime;
+    private float worstFrameTime;
+    private float refreshTimer;
+    private string previousFrameTimes = "";
 
     void Start()
     {
@@ -37,6 +51,9 @@
 
     void Update()
     {
+        // The delta belongs to the previous frame, so it is recorded before Space can switch state.
+        MeasureFrame();
+
         if (Input.GetKeyDown(KeyCode.UpArrow))
         {
             UpdateActive(1);
@@ -48,6 +65,8 @@
 
         if (Input.GetKeyDown(KeyCode.Space))
         {
+            // Has to run first, as it describes the state that is about to end.
+            RestartMeasurement();
             active = !active;
 
             if (active)
@@ -62,6 +81,50 @@
                 ToggleScorchmarks(activatedOnLastTrigger, false);
             }
         }
+    }
+
+    private void MeasureFrame()
+    {
+        if (frameTimeText == null) return;
+
+        if (framesToSkip > 0)
+        {
+            framesToSkip--;
+            return;
+        }
+
+        float frameTime = Time.unscaledDeltaTime;
+        measuredFrames++;
+        measuredTime += frameTime;
+        worstFrameTime = Mathf.Max(worstFrameTime, frameTime);
+
+        refreshTimer += frameTime;
+        if (refreshTimer >= FrameTimeRefreshInterval)
+        {
+            refreshTimer = 0;
+            frameTimeText.text = DescribeFrameTimes() + "\n" + previousFrameTimes;
+        }
+    }
+
+    private void RestartMeasurement()
+    {
+        if (measuredFrames > 0)
+        {
+            previousFrameTimes = DescribeFrameTimes();
+        }
+
+        measuredFrames = 0;
+        measuredTime = 0;
+        worstFrameTime = 0;
+        refreshTimer = 0;
+    }
+
+    private string DescribeFrameTimes()
+    {
+        string state = active ? activatedOnLastTrigger + " on" : "off";
+        float average = measuredTime / measuredFrames;
+        return state + ": " + (average * 1000).ToString("F1") + " ms avg, "
+            + (worstFrameTime * 1000).ToString("F1") + " ms worst";
     }
 
     private void ToggleScorchmarks(int max, bool toggle)
